Signing in to the cloud clipboard only ever answers yes or no. A missing network, no stored account, a session that is no longer active, an unresolved user name and a failed save all look the same, so the program cannot tell the user whether to check the connection or sign in again. The rest of the program should be able to read why the last login attempt ended as it did, including after a logout, and be notified when that changes. The existing callbacks must keep giving the same true or false answers, once per call.

The login methods report through AsyncBooleanResult, and that carries a single boolean. In logIn, one combined condition tests sid, type and userName, a nested condition tests the result of Utility.setCloudDataReg, and everything that does not pass both lands on the same callback(false). The method knows which step failed, but that knowledge is gone by the time the caller hears about it.

initLogin has the same shape. It answers callback(false) at once when Utility.IsNetworkAvailable() is false, and it answers callback(false) again at the very end. That last line covers two different situations: the stored session id or user name is empty, or both are there but the session is not active. Together with the network case, that makes three reasons behind one answer.

These reasons call for different reactions. Without a network, the sensible thing is to wait and try again. With no stored account or an inactive session, the user has to sign in. If the store fails, signing in again straight away may well fail in the same way. A caller that sees only false has to guess, or repeat checks such as the network test itself and hope that nothing has changed in between.

I want one value that describes where the login stands, kept next to accounData, which is already process-wide login state. An enum, CloudLoginState, fits: the set of outcomes is small, closed and decided entirely by these methods. A readable loginState property exposes it, and a loginStateChanged event lets some other part of the program, such as a status display, follow along without owning the callback that was passed in.

The obvious alternative is to change what the callback receives. AsyncBooleanResult is a shared type, probably used for other operations too, and every existing caller of logIn and initLogin passes one. Changing it would break them for the sake of information many may not need. Parallel versions of both methods with a richer callback would keep them compiling, but would leave two ways to do the same login and still offer nothing to code that did not start it. Recording the state beside the callback leaves the signatures alone.

The danger in recording state separately is that it drifts away from the boolean. I avoid that with one private method, finishLogin, which takes the state, stores it, and then derives the callback argument from it: true for AccountSaved and LoggedIn, false for everything else. Every exit of logIn and initLogin goes through it, so no path can say true while the state names a failure. The state is set first, which means a callback can read loginState and find the reason for the very answer it has just been given.

I keep AccountSaved apart from LoggedIn on purpose. A successful logIn stores the account but does not assign accounData, while the code that makes file requests takes the session id from accounData. Calling that moment LoggedIn would suggest that requests can already be made, when initLogin still has to run. AccountSaved says exactly what has happened, and the callback still receives true as it does now.

In logIn the combined condition becomes a sequence of questions. An empty sid or type gives MissingInput. An empty userName gives UnknownUser, with one refinement: a name lookup without a connection probably comes back empty as well, so on that path I ask Utility.IsNetworkAvailable() and report NoNetwork when it says no. The extra question is asked only once the attempt has already failed, so a successful login does no more work than before. The name is still looked up before any of this, and setCloudDataReg is still reached only when all three values are non-empty.

Take logIn with sid "abc" and type "web", where the lookup returns an empty string and the network is up. Today the combined condition is false and the caller gets callback(false), nothing more. With the new code the first check passes, the second sees the empty name, loginState becomes UnknownUser, and the callback gets false. If the lookup returns "user1" and the store returns false, today's answer is again a bare false; the new answer is false with StoreFailed. If the store returns true, both versions call back with true, and the new one leaves AccountSaved behind.

For initLogin, suppose the network is up, accounData is null, and the stored session id is "abc" with user name "user1", but isActiveSession("abc") returns false. Today control drops out of both blocks to the final callback(false), the same place it reaches with nothing stored at all. With the new code the first case ends inside the outer block with SessionInactive, and the second reaches the last line with NoAccount. If a cached session turns out inactive, the method still moves on to the stored values, and the state then reflects those, because they decide the answer.

SessionInactive has a limit that I accept. The check returns a boolean, and it may also return false when the server cannot be reached even though the machine has a network. I cannot separate those cases from here without changing that check, so the name says only that the session was not found active and does not claim that it expired.

logout deserves a state too, otherwise loginState would go on saying LoggedIn afterwards. I set LoggedOut right after api.logout() returns, inside the existing null test. With a null api nothing is logged out, so the state does not move, and if api.logout() throws, the exception travels on as it does now and no logout is claimed. I do not touch accounData there; what happens to the cached account is a separate question from reporting the outcome.

The event is raised only when the value differs from the previous one, so repeated attempts without a network do not produce a stream of identical notifications, though each attempt still gets its callback. It runs on the thread that called the login method, so a subscriber that touches a window has to switch threads itself. A subscriber that throws would keep the callback from running, which is the ordinary contract of an event and not something I want to hide. The field is volatile so that another thread reads the current value; two logins racing each other could at worst interleave their notifications, and I do not think that warrants a lock.

A test should pin down each reason together with its boolean: MissingInput for an empty sid, UnknownUser and NoNetwork for an empty name, StoreFailed, AccountSaved, and for initLogin NoNetwork, NoAccount, SessionInactive and LoggedIn through both the cached and the stored session. It should read loginState inside the callback, to fix the order, and count callbacks to confirm exactly one per call. It should also check that two equal outcomes in a row raise the event once, and that logout(null) changes nothing. The helpers are static, so such tests probably need some preparation of the stored values. The opening comment also has to mention loginState, since it describes the callback as the way an outcome is reported.

@@ -4,7 +4,7 @@
  * Utility.setCloudDataReg. initLogin later checks a session: first the one cached in accounData,
  * then the one read back from Utility, and it fills the cache when that check passes. Each login
  * method reports its outcome by calling the callback once before returning, not through a return
- * value.
+ * value, and records the reason in loginState just before that call. logout records its state too.
  */
 using System;
 using CloudClipboardLib.Services;
@@ -24,6 +24,23 @@
         public string sesstionId { get; set; }
     }
 
+    /// <summary>
+    /// Outcome of the last logIn, initLogin or logout call.
+    /// </summary>
+    public enum CloudLoginState
+    {
+        NotChecked,      // none of these calls has finished yet
+        AccountSaved,    // logIn stored the account; initLogin has still to check its session
+        LoggedIn,        // initLogin found an active session
+        LoggedOut,       // logout finished
+        MissingInput,    // logIn was given no session id or no type
+        UnknownUser,     // logIn found no user name for the session id
+        StoreFailed,     // logIn could not save the account
+        NoNetwork,       // the login failed while no network was available
+        NoAccount,       // initLogin found no stored session id or user name
+        SessionInactive  // initLogin found a stored account, but its session is not active
+    }
+
     public class CloudUtils
     {
         /// <summary>
@@ -31,6 +48,42 @@
         /// later initLogin calls reuse it while its session is still active.
         /// </summary>
         public static AccountData accounData;
+
+        private static volatile CloudLoginState currentState = CloudLoginState.NotChecked;
+
+        /// <summary>
+        /// Why the last login call ended as it did. Already up to date when the callback runs.
+        /// </summary>
+        public static CloudLoginState loginState
+        {
+            get { return currentState; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread, before the callback, when loginState takes a new value.
+        /// </summary>
+        public static event Action<CloudLoginState> loginStateChanged;
+
+        private static void setLoginState(CloudLoginState state)
+        {
+            if (currentState == state)
+            {
+                return;
+            }
+            currentState = state;
+            Action<CloudLoginState> handler = loginStateChanged;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        // Every login path ends here, so the state and the callback's answer cannot disagree.
+        private static void finishLogin(CloudLoginState state, AsyncBooleanResult callback)
+        {
+            setLoginState(state);
+            callback(state == CloudLoginState.AccountSaved || state == CloudLoginState.LoggedIn);
+        }
         
 
         public static CloudApi getCloudApi()
@@ -49,16 +102,21 @@
             catch { }
             string userName = BaseNetfficeApiUtils.getUserName(sid);
             // All three values must be non-empty and the store must succeed; every other case
-            // falls through to callback(false).
-            if (!string.IsNullOrEmpty(sid) && !string.IsNullOrEmpty(type) && !string.IsNullOrEmpty(userName))
+            // ends in callback(false), with loginState naming the step that failed.
+            if (string.IsNullOrEmpty(sid) || string.IsNullOrEmpty(type))
             {
-                if (Utility.setCloudDataReg(userName, sid, type))
-                {
-                    callback(true);
-                    return;
-                }
+                finishLogin(CloudLoginState.MissingInput, callback);
+                return;
             }
-            callback(false);
+            if (string.IsNullOrEmpty(userName))
+            {
+                // Without a network the name cannot be resolved, so that is the better reason.
+                bool online = Utility.IsNetworkAvailable();
+                finishLogin(online ? CloudLoginState.UnknownUser : CloudLoginState.NoNetwork, callback);
+                return;
+            }
+            bool saved = Utility.setCloudDataReg(userName, sid, type);
+            finishLogin(saved ? CloudLoginState.AccountSaved : CloudLoginState.StoreFailed, callback);
         }
 
         public static void logout(CloudApi api)
@@ -66,6 +124,7 @@
             if (api != null)
             {
                 api.logout();
+                setLoginState(CloudLoginState.LoggedOut);
             }
         }
 
@@ -78,7 +137,7 @@
         {
             if (!Utility.IsNetworkAvailable())
             {
-                callback(false);
+                finishLogin(CloudLoginState.NoNetwork, callback);
                 return;
             }
 
@@ -89,7 +148,7 @@
                 bool active = NetfficeFileApiUtils.isActiveSession(accounData.sesstionId);
                 if (active)
                 {
-                    callback(true);
+                    finishLogin(CloudLoginState.LoggedIn, callback);
                     return;
                 }
             }
@@ -98,17 +157,20 @@
             string userName = Utility.getAccountName();
             if (!string.IsNullOrEmpty(sessionId) && !string.IsNullOrEmpty(userName))
             {
+                // An account is stored, so a failure from here on is about its session.
                 bool active = NetfficeFileApiUtils.isActiveSession(sessionId);
                 if (active)
                 {
                     accounData = new AccountData();
                     accounData.accountName = userName;
                     accounData.sesstionId = sessionId;
-                    callback(true);
+                    finishLogin(CloudLoginState.LoggedIn, callback);
                     return;
                 }
+                finishLogin(CloudLoginState.SessionInactive, callback);
+                return;
             }
-            callback(false);
+            finishLogin(CloudLoginState.NoAccount, callback);
         }
 
         public static NameValueCollection GetQueryStringParameters(Uri launchUri)
